Several structs in the panoramic view definitions carry pixel buffers along with their widths and heights: the input frame, the rotated, zoomed and ROI screen images, and the panoramic bitmap and screen image. None of them says how many bytes its buffer holds. Callers therefore multiply width, height and pixel size themselves before copying native memory. That repeats the same arithmetic in many places, and for large panoramas the product can overflow an int. Each of these image descriptions should report the byte size of its own 32-bit buffer. Empty or invalid dimensions should give zero.

The file declares the data contracts between the managed EFOV code and the native panoramic library. Three structs describe image buffers as a raw pointer plus a width and a height. ImageGeometryInfo holds image, imageWidth and imageHeigth for the incoming frame. ManipulateImage holds three derived buffers: RotatePanImage with RotateWidth and RotateHeight, ZoomPanImage with ZoomWidth and ZoomHeight, and RoiScreenImage with RoiScreenWidth and RoiScreenHeight. PanoramicImage holds Bitmap with Width and Height, and ScreenImage with ScreenWidth and ScreenHeight. The frame parameter of ProcessFrame is named rgbquad, so these buffers are probably 32-bit RGBQUAD pixels throughout.

What the structs never provide is the length of a buffer in bytes. The controller computes the ROI copy length itself as RoiScreenWidth times RoiScreenHeight times Marshal.SizeOf of RGBQUAD, stores it in an int, and passes it to a native copy. Every other place that copies or allocates one of these buffers probably repeats the same expression. The knowledge that width times height times four equals the byte count therefore lives outside the type that owns the dimensions.

The int arithmetic is also a real risk. Take a ROI screen of 800 by 600. Today that gives 800 × 600 × 4 = 1,920,000 bytes, which is fine. A panorama grows with the sweep length, though. At 30000 by 20000 pixels the product is 2,400,000,000, which exceeds int.MaxValue (2,147,483,647). In int arithmetic it wraps to a negative number, and that would reach a native copy as garbage. Computing in long removes this for any realistic image size.

I want one shared helper for the arithmetic and a read-only property on each struct that has a buffer. The helper is a small internal static class holding a BytesPerPixel constant of 4 and a method that takes a width and a height and returns a long. I put it at the end of the namespace, after ScreenAffineInfo, so it sits with the other EFOV data definitions. The struct properties just forward their own dimensions to it. ImageGeometryInfo gets ImageSize. ManipulateImage gets RotateImageSize, ZoomImageSize and RoiScreenImageSize. PanoramicImage gets BitmapSize and ScreenImageSize.

Layout is the main constraint. ImageGeometryInfo is passed by value to the native Initialize, and PanoramicImage is returned by value from the native GetImage. Their field order and sizes form a marshalling contract with the native library. Instance properties and static members add no instance storage, so the marshalled layout stays exactly as it is. I am deliberately not adding a cached size field, which would shift every later field on the native side. For the same reason I keep the properties computed on each access rather than stored.

An alternative the code suggests is a method on the interfaces, for example a size query on IPanoramicViewManipulate. That would force changes in PanoramicViewManipulate and the native wrapper, which implement those interfaces. Those implementations cannot supply anything the struct does not already know. Properties on the structs are additive and break no implementer.

I also considered returning int to match the controller's current local variable exactly. Doing so would keep the overflow, which is half the point. Callers that need an int or a native size type can convert explicitly at the call site, where the target API is known. Existing code keeps compiling, because nothing it uses is renamed or changes type.

The edge cases are zero and negative dimensions. ManipulateImage and PanoramicImage are plain structs whose default value has all widths and heights at zero. A buffer that was never produced, such as a ZoomPanImage before any zoom, should report zero rather than a misleading product. If either dimension is zero or below, the helper returns 0. Otherwise it returns (long)width × height × BytesPerPixel, with the cast applied first so that the whole multiplication is done in long. A negative width times a negative height would otherwise come out positive, and the guard stops that. The properties do not look at the pointer. A caller that holds a non-zero size still needs to check the pointer, as the controller already does for ScreenImage.

On naming, the existing fields keep their spelling, including imageHeigth, since native code and callers rely on them. The ImageGeometryInfo property uses the internal modifier to match that struct's fields. The ManipulateImage and PanoramicImage properties are public to match their public fields. Each property gets a short summary comment in the same style as the fields around it.

A test should pin down four cases. The default struct reports zero for every property. RoiScreenWidth 800 and RoiScreenHeight 600 give RoiScreenImageSize 1,920,000. Width 30000 and height 20000 give 2,400,000,000 without wrapping. A negative width gives zero. It should also check that Marshal.SizeOf of ImageGeometryInfo and PanoramicImage is the same as before, so the native contract is still intact.

@@ -128,6 +128,11 @@
         /// screen height
         /// </summary>
         internal int screenHeight;
+
+        /// <summary>
+        /// Gets the size in bytes of the 32-bit image buffer, zero if the size is invalid.
+        /// </summary>
+        internal long ImageSize => ImageBufferSize.Of(imageWidth, imageHeigth);
     }
 
     /// <summary>
@@ -184,6 +189,21 @@
         /// roi screen height
         /// </summary>
         public int RoiScreenHeight;
+
+        /// <summary>
+        /// Gets the size in bytes of the rotated image buffer, zero if the size is invalid.
+        /// </summary>
+        public long RotateImageSize => ImageBufferSize.Of(RotateWidth, RotateHeight);
+
+        /// <summary>
+        /// Gets the size in bytes of the zoomed image buffer, zero if the size is invalid.
+        /// </summary>
+        public long ZoomImageSize => ImageBufferSize.Of(ZoomWidth, ZoomHeight);
+
+        /// <summary>
+        /// Gets the size in bytes of the roi screen image buffer, zero if the size is invalid.
+        /// </summary>
+        public long RoiScreenImageSize => ImageBufferSize.Of(RoiScreenWidth, RoiScreenHeight);
     }
 
     /// <summary>
@@ -261,6 +281,16 @@
         /// total length
         /// </summary>
         public double TotalLength;
+
+        /// <summary>
+        /// Gets the size in bytes of the 32-bit bitmap buffer, zero if the size is invalid.
+        /// </summary>
+        public long BitmapSize => ImageBufferSize.Of(Width, Height);
+
+        /// <summary>
+        /// Gets the size in bytes of the screen image buffer, zero if the size is invalid.
+        /// </summary>
+        public long ScreenImageSize => ImageBufferSize.Of(ScreenWidth, ScreenHeight);
     }
 
     /// <summary>
@@ -366,4 +396,31 @@
         /// </summary>
         public double screenZoomFactor;
     }
+
+    /// <summary>
+    /// Byte size calculation of 32-bit (RGBQUAD) image buffers
+    /// </summary>
+    internal static class ImageBufferSize
+    {
+        /// <summary>
+        /// bytes per pixel of a 32-bit image buffer
+        /// </summary>
+        internal const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Calculate the size in bytes of a 32-bit image buffer.
+        /// </summary>
+        /// <param name="width">image width</param>
+        /// <param name="height">image height</param>
+        /// <returns>buffer size in bytes, zero if width or height is not positive</returns>
+        internal static long Of(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            return (long)width * height * BytesPerPixel;
+        }
+    }
 }
